Code that works with the eight configurable sensors must hardcode each SensorConfiguravelNViolacao/Restaure member, or repeat the 860 + 2N rule by hand. It also cannot tell which sensor a numeric event code received from the tracker belongs to. We need one shared way to get a sensor's violation and restore codes from its number, and to turn a received code back into its sensor number and type.

EventosRastreador gives every event an explicit number. Its summary states the rule the configurable sensors follow: Violacao = 860 + 2N and Restaure = Violacao + 1, for sensors 1 to 8 (862 up to 877). The rule exists only as a comment and as sixteen separate members. To configure sensor N, a caller must pick the member by hand or compute 860 + 2N itself. Status handling already turns the first field of a tracker message into an int and compares it against EventosRastreador values. Decoding a sensor event that way would need sixteen cases, or the arithmetic copied again. The file is the natural owner of that rule, so it should provide the mapping in both directions.

I will add a small static class next to the enum. Violacao(sensor) and Restaure(sensor) return the EventosRastreador value for a sensor number. TryObterSensor(codigo, out sensor, out restaure) goes the other way, for raw codes such as the ones parsed from status messages. I do not want a lookup table or a switch over the sixteen members. The summary already promises a linear rule, and computing from it keeps one source of truth. Renumbering the enum members is also out of the question: the values are wire codes the device relies on, and the file's comment says reordering is safe only because every value is explicit. The existing members stay exactly as they are. Callers that name them directly keep getting the same numbers.

For edge cases, the valid range is 1 to 8, held in two constants. Violacao throws ArgumentOutOfRangeException for anything outside that range. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException rather than add an import only for this. Restaure reuses Violacao plus one, so it validates the same way. TryObterSensor subtracts 860 and halves the result. A negative offset is rejected explicitly. 860 and 861 give sensor 0 and are rejected. Codes from 878 upward give sensor 9 or more and are rejected too. On failure, both out values are reset to 0 and false, so callers never see a half-filled result.

Some examples follow. Today, 866 can only be matched as SensorConfiguravel3Violacao through an explicit case. With the helper, TryObterSensor(866, ...) returns true with sensor 3 and restaure false, and 877 returns true with sensor 8 and restaure true. Violacao(3) gives (EventosRastreador)866, which is SensorConfiguravel3Violacao, and Restaure(3) gives 867. A position code such as 1 gives offset -859 and returns false. Violacao(9) throws.

A test should go through sensors 1 to 8. For each one, it should check that Violacao and Restaure equal the named members and that TryObterSensor round-trips both codes. It should also pin down the boundaries: 861 and 878 return false, and sensors 0 and 9 throw. The header comment currently says there is no logic in this file. That stops being true, so I will reword it to mention the helper.

@@ -1,7 +1,7 @@
 /*
  * Declares integer code sets for configuring the tracker: event codes, event groups, position-mask
- * bit numbers and LED values. There is no logic here; each enum only maps a name to a fixed
- * number.
+ * bit numbers and LED values, plus a small helper that turns a configurable sensor number into its
+ * event codes and back. Apart from that helper, each enum only maps a name to a fixed number.
  */
 namespace Evletec.Configuradores.TT8750Pluss
 {
@@ -47,6 +47,42 @@
         RetornouVelocidade = 847,
         JammerBloqueio = 1300,
         JammerDesbloqueio = 9786
+    }
+
+    /// <summary>
+    /// Maps a configurable sensor number (1 to 8) to its EventosRastreador codes and back,
+    /// following Violacao = 860 + 2N and Restaure = Violacao + 1.
+    /// </summary>
+    internal static class EventosSensor
+    {
+        public const int PrimeiroSensor = 1;
+        public const int UltimoSensor = 8;
+
+        public static EventosRastreador Violacao(int sensor)
+        {
+            if (sensor < PrimeiroSensor || sensor > UltimoSensor)
+                throw new System.ArgumentOutOfRangeException("sensor");
+            return (EventosRastreador)(860 + 2 * sensor);
+        }
+
+        public static EventosRastreador Restaure(int sensor)
+        {
+            return Violacao(sensor) + 1;
+        }
+
+        public static bool TryObterSensor(int codigo, out int sensor, out bool restaure)
+        {
+            int deslocamento = codigo - 860;
+            sensor = deslocamento / 2;
+            restaure = deslocamento % 2 == 1;
+            if (deslocamento < 0 || sensor < PrimeiroSensor || sensor > UltimoSensor)
+            {
+                sensor = 0;
+                restaure = false;
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
